The rank icons on a jewel row go wrong once a level passes 100. Levels 101 to 110 drop back to a single filled sunfire, so a stronger item looks weaker than one at 91 and the same as one at 71. Above 110 the icons are not updated at all, and the row keeps whatever it showed before. Any level above 100 should show three filled sunfires, whatever the row displayed earlier. Levels up to 100, including zero and negative ones, must look exactly as they do today, and the comments should describe the real behaviour.

SetStarLevel turns a level into three sprite names through a long chain of bands. Each band after the first, which takes every level under 11, covers ten levels, and each spells out all three assignments by hand. Up to 100 the pattern is regular: nothing filled through 10, then one, two and three stars, the same with moons, and the same with sunfires, which are all filled for 91 to 100. The trouble sits at the end of the chain, where the pattern stops and nothing sensible replaces it.

The last branch covers 101 to 110 and assigns one filled sunfire and two empty sunfire boxes. That is exactly what the 71 to 80 branch assigns. A player who moves an item from 100 to 101 therefore sees two icons go out, and the row can no longer be told apart from one thirty levels lower. For an indicator whose only job is to show progress, going backwards is plainly wrong.

After that branch there is no final else. For 111 and above no condition matches, so no sprite is written. The result depends on the row's history: whatever the sprites held before the call is what the player sees. A fresh row keeps the sprites it was created with, and a refilled row keeps the rank of the item it showed last.

The second fault matters in practice because rows do not look like one-shot objects. The equipment frame walks over the existing entries of EquipJewelItemsList and passes powerLv into SetStarLevel in two places, so the same row is probably filled more than once. I still have to check whether game data lets powerLv pass 100 today, but the method already has a branch for it, so the case is clearly anticipated.

Take level 105. Under the present chain it reaches the last branch and yields qianghua_sunfire, qianghua_sunfire_box, qianghua_sunfire_box. With the new arithmetic, 104 divided by 10 gives 10, the cap brings that down to 9, the rank index is 8 divided by 3, which is 2, and the filled count inside that rank is 9 minus 6, which is 3. All three sprites become qianghua_sunfire.

Now take level 115 on a row that last showed level 25. At present nothing matches, so the row still displays two stars and an empty star box. In the new version 114 divided by 10 is 11, capped to 9, and the three sunfires are written over the old stars. The earlier content no longer has any influence on the outcome.

The smallest repair would be to drop the upper limit of the 91 to 100 branch and delete the one after it. That would give correct results, and I consider it seriously. I prefer to replace the chain because the fault comes from its form: eleven hand-copied blocks, in which one odd copy and one missing fallback are hard to notice. The rule is a simple count, and expressing it as a count leaves no band to forget.

So I split the rule into two steps. GetFilledIcons says how many icons a level has earned in total, from 0 to 9, and SetStarLevel spreads that number over the three sprites of the current rank. The cap is the product of the number of rank names and the icons per rank, so it follows from the table and is not a separate 9 that someone has to keep in step.

The choice of what to show above 100 deserves a word. There is no sprite name in this method beyond the sunfire family, and inventing a fourth rank would need art that I have no reason to believe exists. Staying at three filled sunfires is the only display that never ranks a higher level below a lower one, and it uses names the chain already relies on.

The band edges are where integer division can go wrong, so I check them one by one. Subtracting one before dividing keeps 20 in the same band as 11, since 19 divided by 10 is 1, while 21 gives 2. Level 40 gives 3, which is rank 0 with three filled; 41 gives 4, which is rank 1 with one filled. Level 70 gives 6 and 71 gives 7, so the move from moons to sunfires also lands where it does now.

The low end needs its own care. Levels under 11 return 0 before any arithmetic, so zero and negative values never reach the division, however extreme they are. With nothing filled, the rank calculation uses the larger of filled minus one and zero, which gives rank 0, and the loop writes three star boxes. That matches the present first branch, even though the method's summary claims that levels below 1 change nothing; that sentence is already false and I correct it.

The empty sprite names are the filled names with _box at the end, in all three families: qianghua_star_box, qianghua_moon_box and qianghua_sunfire_box. Building them from a suffix therefore reproduces the present strings exactly, and the table needs only three entries. The concatenation creates a short string for each empty icon, which I accept, since this runs when a row is filled and I have no sign that it runs every frame.

One consequence follows from writing the sprites on every call. starBg must hold three entries for levels above 110 too, whereas at present such a call touches nothing and would pass even with a short array. Every other level already needs the three entries, so no properly configured row is affected. The loop runs to the fixed count of three, not to the array length, so any extra entries stay untouched as before. The comments on the array and at the top of the class should say this plainly.

A test should pin both sides of every boundary: 10 and 11, 20 and 21, and so on up to 100 and 101, comparing all three sprite names. It should also cover 0, a negative level, 110, 111 and something far higher such as 500. The most valuable case sets a row to 25 and then to 115 and expects three sunfires, because only a reused row exposes the stale display. The method's signature stays the same, so callers that pass powerLv need no change.

@@ -1,6 +1,7 @@
 /*
  * One row of a scrollable jewel list. Setters fill in its icon, name, quality frame, tip marker
- * and three rank sprites. Its touch handlers turn a release into a click event that carries the
+ * and three rank sprites, which are written for every level. Its touch handlers turn a release
+ * into a click event that carries the
  * row's Id, and they pass drags to the shared EquipJewelItems list. A drag sets isDrag, so the
  * release that ends the drag is dropped instead of counted as a click. Clicks also pass through
  * NGUICommonTools.sNextClickTime, a static time gate shared with other code, so releases less than
@@ -18,8 +19,8 @@
     public DynamicTexture Icon;
     public UISprite bg;
     /// <summary>
-    /// Three sprites indexed 0 to 2. SetStarLevel writes all three whenever it changes anything, so
-    /// the array needs at least three entries.
+    /// Three sprites indexed 0 to 2. SetStarLevel writes all three on every call, so the array needs
+    /// at least three entries.
     /// </summary>
     public UISprite[] starBg;
     public UILabel NameLab;
@@ -29,6 +30,14 @@
     /// </summary>
     bool isDrag = false;
     public Transform tipTra;
+    /// <summary>
+    /// Sprite names of the filled rank icons, lowest rank first. Adding BoxSuffix to a name gives
+    /// the empty version of that icon.
+    /// </summary>
+    static readonly string[] rankSprites = { "qianghua_star", "qianghua_moon", "qianghua_sunfire" };
+    const string BoxSuffix = "_box";
+    const int IconsPerRank = 3;
+    const int LevelsPerIcon = 10;
 
     /// <summary>
     /// NGUI calls this with true on touch down and false on release. Only a release that did not
@@ -63,83 +72,37 @@
 
     /// <summary>
     /// Every ten levels add one filled icon: 1-10 show none, 11-20 one star, 21-30 two, 31-40
-    /// three, then the same again with moons up to 70 and sunfires up to 100. 101-110 show one
-    /// sunfire, and levels above 110 or below 1 change nothing, so the old sprites stay.
+    /// three, then the same again with moons up to 70 and sunfires up to 100. Levels above 100 keep
+    /// three sunfires, and levels below 1 show none. No sprite from an earlier call stays.
     /// </summary>
     public void SetStarLevel(int lv)
     {
-        // Any level under 11, including zero and negative values, gives three empty star boxes.
-        if (lv < 11)
+        int filled = GetFilledIcons(lv);
+        // Icons 1-3 are stars, 4-6 moons and 7-9 sunfires. With none filled, three star boxes show.
+        int rank = Mathf.Max(filled - 1, 0) / IconsPerRank;
+        int filledInRank = filled - rank * IconsPerRank;
+        for (int i = 0; i < IconsPerRank; i++)
         {
-            starBg[0].spriteName = "qianghua_star_box";
-            starBg[1].spriteName = "qianghua_star_box";
-            starBg[2].spriteName = "qianghua_star_box";
-        }
-        else if (lv > 10 && lv < 21)
-        {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star_box";
-            starBg[2].spriteName = "qianghua_star_box";
-        }
-        else if (lv > 20 && lv < 31)
-        {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star";
-            starBg[2].spriteName = "qianghua_star_box";
-        }
-        else if (lv > 30 && lv < 41)
-        {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star";
-            starBg[2].spriteName = "qianghua_star";
-        }
-        else if (lv > 40 && lv < 51)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon_box";
-            starBg[2].spriteName = "qianghua_moon_box";
-        }
-        else if (lv > 50 && lv < 61)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon";
-            starBg[2].spriteName = "qianghua_moon_box";
-        }
-        else if (lv > 60 && lv < 71)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon";
-            starBg[2].spriteName = "qianghua_moon";
-        }
-        else if (lv > 70 && lv < 81)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire_box";
-            starBg[2].spriteName = "qianghua_sunfire_box";
-        }
-        else if (lv > 80 && lv < 91)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire";
-            starBg[2].spriteName = "qianghua_sunfire_box";
-        }
-        else if (lv > 90 && lv < 101)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire";
-            starBg[2].spriteName = "qianghua_sunfire";
-        }
-        else if (lv > 100 && lv < 111)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire_box";
-            starBg[2].spriteName = "qianghua_sunfire_box";
+            starBg[i].spriteName = i < filledInRank ? rankSprites[rank] : rankSprites[rank] + BoxSuffix;
         }
       
 
 
 
 
+    }
+    /// <summary>
+    /// Number of filled icons a level has earned, from 0 to 9: 10 gives 0, 11 gives 1, 41 gives 4
+    /// and 91 gives 9. The cap holds every level above 100 at 9.
+    /// </summary>
+    static int GetFilledIcons(int lv)
+    {
+        // Any level under 11, including zero and negative values, earns none.
+        if (lv < 11)
+        {
+            return 0;
+        }
+        return Mathf.Min((lv - 1) / LevelsPerIcon, rankSprites.Length * IconsPerRank);
     }
     public void SetIcon(string icon)
     {
